Downloading an installer update does more I/O work than it needs to. The body is written through a small default file buffer on a synchronous handle, and the file then gets read back for the checksum in 4 KB steps. For installers tens of megabytes in size, that means thousands of small system calls and a file that grows piece by piece on disk. The download and verification should move data in large sequential chunks, and should reserve the expected size up front when the server announces it. Results, errors and the `.part` handling must stay exactly as they are.

`DownloadAsync` is the one place in the checker that moves real volume. `CheckAsync` fetches a small manifest at most once per `Interval` unless forced. The installer, by contrast, is streamed with `HttpCompletionOption.ResponseHeadersRead` into `File.Create(tmp)`, then reopened with `File.OpenRead(tmp)` and handed to `manifest.MatchesHash`. Both file opens use the framework defaults: a 4096-byte buffer and no `FileOptions`. `File.Create` also opens the handle synchronously and with read/write access, even though the code only writes to it.

The cost shows up mostly on the hashing side. `MatchesHash` takes a plain `Stream`, and a hash routine fed from a stream probably pulls it in small blocks. With a 4 KB `FileStream` buffer, each of those blocks becomes its own read call into the OS. Take a 40 MB installer, which is 41,943,040 bytes. That is 10,240 reads of 4 KB. With a 128 KB buffer, the `FileStream` fetches 320 chunks and serves the small reads from memory. On the write side, the target file grows write by write. No sequential-access hint is given, and the copy uses whatever chunk size `HttpContent.CopyToAsync` picks internally.

I keep the overall shape: download into `.part`, close it, hash it, then `File.Move`. I only change how the bytes travel. Hashing while streaming would save the second pass entirely. But it would mean knowing which algorithm and which digest format `UpdateManifest` uses, and that lives in the manifest type, not here. Reusing `MatchesHash` on a better-buffered stream keeps the check exactly as strict as today and touches nothing outside this class.

The plan has four parts:

- **Buffer size.** A single private constant, `TransferBufferSize`, set to 128 KB (`1 << 17`), serves as both the copy chunk size and the file buffer size.
- **Writing.** The body is taken with `ReadAsStreamAsync(ct)` and copied with `CopyToAsync(file, TransferBufferSize, ct)`, so the chunk size is explicit.
- **Target file.** A small private helper, `CreatePartFile`, opens the target through `FileStreamOptions` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. `FileShare.None` is the sharing `File.Create` already used. The helper also sets `FileOptions.Asynchronous | FileOptions.SequentialScan` and a `PreallocationSize` taken from `response.Content.Headers.ContentLength`.
- **Hashing.** The reopen becomes a `FileStream` with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` (the same as `File.OpenRead`), the large buffer and `SequentialScan`. It gets no async flag, because `MatchesHash` is called synchronously.

Edge cases:

- **No Content-Length.** A chunked response has no announced length, so `ContentLength` is null. The helper then passes 0, which means no preallocation, just as today.
- **Preallocation is only a reservation.** The file's length is still set by the bytes actually written. A too-large header therefore does not leave trailing zeros in the installer. A too-small header just means the file grows past the reservation.
- **Disk space.** If the disk cannot hold the announced size, the `FileStream` constructor throws an `IOException` before any bytes are copied, rather than partway through. Callers already had to handle `IOException` from the write, so only the moment of failure changes.
- **Behaviour kept as is.** The mismatch path keeps its dispose-then-delete order and the same `UpdateException` text. `File.Move` with `overwrite: true` is unchanged.

Disposal order inside the response scope matters, because the hash must see a complete file. The file stream is declared after the body stream, so it is disposed first and flushes its buffer before the body and response are released. The comment saying the file is closed before hashing stays true, since the whole write still sits inside the `using (var response …)` block. The comment about streaming instead of buffering in memory also still holds.

A test should pin the unchanged contract:

- A served payload with the right hash ends up byte-identical at `target`, with no `.part` left behind.
- A wrong hash throws `UpdateException` and leaves a previously existing `target` untouched.
- A response whose `Content-Length` header is absent still downloads correctly.

It is also worth one case where the payload is larger than 128 KB, say 300 KB. That way the buffered read crosses several buffer refills and the hash still matches.

@@ -9,6 +9,12 @@
 public sealed class UpdateChecker
 {
     public static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Chunk and file buffer size for writing and hashing the installer, so a large download moves
+    /// through a few hundred large reads and writes instead of one per 4 KB.
+    /// </summary>
+    private const int TransferBufferSize = 1 << 17;
 
     private readonly HttpClient _http;
     private readonly Uri? _manifestUrl;
@@ -109,12 +115,16 @@
                    HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
         {
             response.EnsureSuccessStatusCode();
-            await using var file = File.Create(tmp);
-            await response.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+            await using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await using var file = CreatePartFile(tmp, response.Content.Headers.ContentLength);
+            await body.CopyToAsync(file, TransferBufferSize, ct).ConfigureAwait(false);
         }
 
         // The file is closed before hashing because its using scope has ended.
-        await using (var read = File.OpenRead(tmp))
+        // A large read buffer lets the hash consume the file in big sequential chunks even when it
+        // asks for small blocks.
+        await using (var read = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read,
+                         TransferBufferSize, FileOptions.SequentialScan))
         {
             if (!manifest.MatchesHash(read))
             {
@@ -128,6 +138,22 @@
         File.Move(tmp, target, overwrite: true);
         return target;
     }
+
+    /// <summary>
+    /// Opens the .part file for a sequential asynchronous write. When the server announces a
+    /// length, that much space is reserved up front; the file's length is still set only by the
+    /// bytes actually written.
+    /// </summary>
+    private static FileStream CreatePartFile(string path, long? expectedLength) =>
+        new(path, new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = TransferBufferSize,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+            PreallocationSize = expectedLength ?? 0,
+        });
 }
 
 /// <summary>
